Vector2D can give a dot product and a unit vector, but it has no way to split a vector into the part that runs along another vector and the part that runs across it. Callers have to work that out by hand, and it is easy to forget to normalise. Provide both parts as vectors, plus a vector at right angles to a given one. Existing results must stay unchanged.

Today Dot returns only a scalar, and that scalar grows with the length of the argument. With v = (3, 4) and an axis of (10, 0), v.Dot(axis) is 30, which is not a distance along the axis. A caller has to remember to use axis.Unit, getting 3, and then multiply by the unit vector again to get (3, 0). The part across the axis takes still more work. Line intersection code already takes dot products against segment directions, so this kind of decomposition probably belongs to the type's everyday use.

I want three small members. Perpendicular returns (-Y, X), the vector turned a quarter turn counterclockwise with the same length. ProjectOnto returns the part along an axis, and RejectFrom returns the part across it. Both of these take axis.Unit first, so the axis length and its sign along the line do not matter. For v = (3, 4) and axis (10, 0), the unit is (1, 0), ProjectOnto gives (3, 0) and RejectFrom gives (0, 4). With axis (0, -2), the unit is (0, -1), and the parts are (0, 4) and (3, 0).

The perpendicular could also come from Rotate with a right angle, but that probably goes through sine and cosine and would leave a tiny residue where a zero is expected. Swapping the components and negating one is exact. For RejectFrom, subtracting the projection from the vector is the obvious alternative. When the vector is nearly parallel to the axis, though, that takes the difference of two almost equal values and loses digits. Taking the dot product with the perpendicular unit vector keeps the result exactly along the perpendicular direction and costs no more.

A zero axis has no direction, so neither part is defined. Unit already throws "Zero vector has no Unit vector" in that case, and since both methods go through it, they fail in the same way without a second check. Dividing by the squared length instead would need its own guard, and for a very short axis the square could underflow to zero. A zero vector split along a valid axis simply gives two zero vectors. Perpendicular does not use Unit, so for a zero vector it returns zero rather than throwing. It can hold a negative zero when Y is 0, which compares equal to zero as a double.

Dot and Unit keep their bodies, so their callers get what they get now. Tests should pin down both axes above, that a vector's dot product with its own Perpendicular is zero, that Perpendicular of (1, 0) is (0, 1) so the turning sense is fixed, that the two parts add up to the original vector within a tolerance for a slanted axis such as (1, 2), and that a zero axis throws from both methods.

@@ -214,6 +214,14 @@
 		}
 
 		/// <summary>
+		///   This Vector turned a quarter turn counterclockwise, with the same magnitude.
+		/// </summary>
+		public Vector2D Perpendicular
+		{
+			get { return new Vector2D(-Y, X); }
+		}
+
+		/// <summary>
 		///   Cross product.
 		/// </summary>
 		public double CrossZ(Vector2D v)
@@ -233,6 +241,26 @@
 		}
 
 		/// <summary>
+		///   Returns the part of this vector that runs along the axis vector. Only the line of 
+		///   the axis matters, not its magnitude. The axis must not be zero.
+		/// </summary>
+		public Vector2D ProjectOnto(Vector2D axis)
+		{
+			Vector2D along = axis.Unit;
+			return Dot(along) * along;
+		}
+
+		/// <summary>
+		///   Returns the part of this vector that runs across the axis vector, so that it and 
+		///   the result of ProjectOnto add up to this vector. The axis must not be zero.
+		/// </summary>
+		public Vector2D RejectFrom(Vector2D axis)
+		{
+			Vector2D across = axis.Unit.Perpendicular;
+			return Dot(across) * across;
+		}
+
+		/// <summary>
 		///   Rotate the vector by an Angle.
 		/// </summary>
 		public Vector2D Rotate(Angle a)
